When a report area has a maximum height, text that does not fit disappears without a trace. The height figures only describe what was kept, so an area that is exactly full looks the same as one that has lost an address line or a phone number. On a prescription form that difference matters. Callers should be able to ask a report text how many lines were lost to the maximum height, and how tall it would have been without that limit. The text that is kept, the existing height figures and uncapped areas must stay as they are.

ReportText keeps one number about its size, CurrentHeight, and HeightAdjustment is that number minus the area's no-wrap height. This works as an overflow signal only as long as nothing is held back. Once MaxHeight is set, text past the limit never gets into CurrentHeight, so the figure that should reveal an overflow stops growing at the very moment the overflow begins.

There are two ways for text to vanish. In Append, the formatter is called only when there is no cap or when heightLeft is above zero; with zero lines left, the whole text is skipped and nothing records it. When some lines are left, heightLeft goes to the formatter, which probably cuts the text to fit and returns the lines it used. In AppendFormatted, a block that needs more lines than are left fails the heightLeft >= numberOfLines check and is dropped whole, again silently.

This bears on real use. The pre-printed blue prescription builds its organisation area from an address with the fixed-height argument set to true, and the generators append a phone number to organisation text through Append. A long address can therefore probably use up the room and make the phone number disappear, with nothing in the object to say so.

Take a cap of 2, a no-wrap height of 2 and a text that wraps to 3 lines. Assuming the formatter honours the limit and fills it, CurrentHeight ends at 2 and HeightAdjustment at 0, exactly what a 2-line text gives. With the new members, DroppedLines is 1 and RequiredHeight is 3 for the long text, against 0 and 2 for the short one. If a one-line block then arrives through AppendFormatted, heightLeft is 0, the block is refused as today, and DroppedLines goes to 2 and RequiredHeight to 4.

I could let HeightAdjustment include the lost lines, but that changes a value the white prescription generator already uses in its layout arithmetic, and it would push other areas down for text that is not printed. Throwing when text does not fit is worse, because silent cutting is what callers accept today. So I want separate read-only figures beside the existing ones: DroppedLines as the raw count, and RequiredHeight as CurrentHeight plus that count, so that a caller does not have to add them up.

The block case is easy, since the caller states the number of lines and the refusal branch can add it. The Append case needs the uncapped height, which the capped return value does not reveal. I could assume that text was cut whenever the formatter fills the remaining height, but a text that fits exactly looks the same, and even a correct guess gives no count. Formatting the same text again with a null height and a callback that ignores its output gives the real number. A null height is already what Append passes for an uncapped text, so the formatter is not asked for anything new. The lost lines are then the full count minus the used count, added only when positive.

The second pass costs some work, so I do it only when heightLeft has a value; an uncapped text cannot lose anything and keeps its single formatter call. It has to run even when the first pass is skipped for lack of room, because that is where the entire text goes missing. Today a null or empty text in a full area never reaches the formatter, so the measuring step returns 0 for those without calling it. I also assume the formatter holds no state between calls; that is probably so but should be checked, since a capped Append now calls it twice.

Double counting needs a look. The formatter's callback adds its text with zero lines, so even if such a block were refused it would add nothing to DroppedLines, and the count for Append comes only from comparing the two heights. The same property means that a block passed in publicly with zero lines and refused leaves no trace in the count, which is acceptable for a figure measured in lines. If MaxHeight is raised later, lost text does not come back, so the count stays; the comment on the property should say so. The header comment should also mention the new figure, because it now sends readers to HeightAdjustment alone for overflow.

Tests should pin down a capped text that fits exactly and reports 0, one that is a line too long and reports 1, an Append into a full area that reports the text's whole height, and a refused block that reports its stated lines. They should also check that a smaller block which still fits after a refusal is kept without changing the count, and that an uncapped text always has DroppedLines 0 and RequiredHeight equal to CurrentHeight. In each case FormattedText, CurrentHeight and HeightAdjustment should be asserted too, as those must not move.

@@ -1,6 +1,7 @@
 /*
  * Collects the formatted text of one report area and counts the lines it uses, so callers can read
- * the overflow from HeightAdjustment. An optional MaxHeight cuts off text that would go past it.
+ * the overflow from HeightAdjustment. An optional MaxHeight cuts off text that would go past it;
+ * that text is not part of HeightAdjustment, but DroppedLines tells how many lines were lost.
  */
 namespace FM.Core.AppServer.ReseptReport
 {
@@ -11,6 +12,12 @@
         public ReportArea Area { get; private set; }
         public int CurrentHeight { get; private set; }
         public string FormattedText { get; private set; }
+
+        /// <summary>
+        /// Number of lines left out because of MaxHeight. Always 0 as long as there is no cap.
+        /// Raising MaxHeight later does not bring the text back, so the count stays.
+        /// </summary>
+        public int DroppedLines { get; private set; }
 
         public ReportText(ReportArea area, string unformattedText, ReportTextFormatter formatter, bool fixedHeight = false)
         {
@@ -30,15 +37,34 @@
         public int HeightAdjustment => CurrentHeight - Area.NoWrapHeight;
         public int? MaxHeight { get; set; }
 
+        /// <summary>
+        /// The height the text would have used with no MaxHeight.
+        /// Example: a 3-line text cut to 2 lines gives 3, while CurrentHeight is 2.
+        /// </summary>
+        public int RequiredHeight => CurrentHeight + DroppedLines;
+
         public void Append(string unformattedText)
         {
             var heightLeft = GetHeightLeft();
+
+            var usedLines = 0;
 
             if (!heightLeft.HasValue || heightLeft > 0)
             {
                 // Height grows by Format's return value. The callback adds text with zero lines,
                 // so lines are not counted twice.
-                CurrentHeight += formatter.Format(unformattedText, Area.MaximumWidth, heightLeft, Area.FontWeight, AppendFormatted);
+                usedLines = formatter.Format(unformattedText, Area.MaximumWidth, heightLeft, Area.FontWeight, AppendFormatted);
+                CurrentHeight += usedLines;
+            }
+
+            // Only a capped text can lose lines, so an uncapped one is not measured again.
+            if (heightLeft.HasValue)
+            {
+                var fullLines = MeasureLines(unformattedText);
+                if (fullLines > usedLines)
+                {
+                    DroppedLines += fullLines - usedLines;
+                }
             }
         }
 
@@ -53,6 +79,10 @@
                     if (string.IsNullOrEmpty(FormattedText)) { FormattedText = formattedText; }
                     else { FormattedText += "\n" + formattedText; }
                     CurrentHeight += numberOfLines;
+                }
+                else
+                {
+                    DroppedLines += numberOfLines;
                 }
             }
         }
@@ -72,6 +102,16 @@
             CurrentHeight ++;
         }
 
+        /// <summary>
+        /// Counts the lines the text needs with no cap, without adding it to the report text.
+        /// </summary>
+        private int MeasureLines(string unformattedText)
+        {
+            if (string.IsNullOrEmpty(unformattedText)) { return 0; }
+
+            return formatter.Format(unformattedText, Area.MaximumWidth, (int?) null, Area.FontWeight, _ => { });
+        }
+
         private int? GetHeightLeft()
         {
             return MaxHeight == null
